Every computer-controlled relay runner does per-step work that buys nothing. A second coroutine wakes on every fixed step for as long as it is alive, yet it never produces a secondary press. While a runner sits out its reaction delay or the gap between sprint presses, it also asks the engine for the step length again on every step.

Please trim this recurring cost, since it is multiplied by the number of computer runners. Presses should keep their current rhythm and reaction times, and computer runners should still never press the secondary button.

Simulation in AIRunner starts two coroutines on the given context and then returns the base simulation. The first generates sprint presses. The second, ButtonSecondaryPressGenerator, has only two inner loops, one for Go being false and one for Go being true, and both do nothing except yield the same WaitForFixedUpdate. It writes no field, calls nothing and has no way to finish, so the engine resumes it on every fixed step purely so that it can read Go and go back to sleep.

That would be tolerable if something were waiting on it, but IsSecondaryButtonPressed returns a constant false. The answer never depends on the coroutine, so the generator is pure overhead. The relay UI controller creates these objects with runners[i] = new AIRunner(state), so the waste repeats for each computer runner in a race. With the default fixed step of 0.02 seconds, that is fifty pointless resumes per second per runner.

The second cost sits in the generator that does matter. Both the reaction delay and the gap between presses are drawn with Random.Range as seconds and then worn down by subtracting Time.fixedDeltaTime on every pass through the loop condition. That property is a call into the engine, and it is repeated on each step of each wait although the step length is normally the same from one pass to the next. What the loop really needs is the number of steps to let go by, and that is already settled once the delay has been drawn.

So I want to remove the secondary generator together with the call that starts it, and to turn each drawn delay into a step count before its loop begins. The loops then become a plain integer countdown that still yields the same wff object. The conversion belongs in one small static helper, because the reaction delay and the press gap need exactly the same rounding, and two hand-written copies of an off-by-one rule could easily drift apart.

The rounding is the part to get right. The present loop subtracts first and tests afterwards, so it yields once for every whole step after which some time is still left. A drawn delay of 0.25 seconds at a 0.02 step still has 0.01 left after twelve subtractions and falls below zero on the thirteenth, which gives twelve yields. The new expression divides to get 12.5, rounds up to 13 and subtracts one, which is again twelve. The step length is read thirteen times today and once afterwards.

Short delays need the same care. A delay of 0.01 seconds at the same step goes negative on the first subtraction, so the present loop does not yield at all. The new count is one minus one, which is zero, and the countdown is skipped as well. Rounding down instead would also give twelve and zero for these two inputs, but it is wrong when the delay is an exact multiple: 0.04 seconds is two steps, the present arithmetic reaches zero on the second and yields once, and rounding down would yield twice. Rounding up and subtracting one matches the strict comparison with zero.

Floating point leaves one small caveat. Repeated subtraction gathers rounding error while a single division does not, so a delay that falls almost exactly on a step boundary can come out one step apart between the two forms. The delays are random floats, so such a hit is rare, and one fixed step is far below the spread that the random draw introduces anyway. I accept that, because the distribution of reaction times and gaps is not meaningfully altered.

The other difference appears if something changes the fixed step length while a delay is running. Today the remaining time shrinks by the new length from the next step on, whereas a count keeps the length that held when the delay was drawn. I read the length once per delay, not once per coroutine, so the following delay picks up the new value. A relay probably does not change its step mid-race, but whether the rest of the program does so still has to be checked.

I considered going further and replacing the stepping with WaitForSeconds, so that the coroutine sleeps through a whole gap. That resumes after the frame update and not on a fixed step, which would move presses off the physics rhythm, and it would need a new object for each random delay. I also leave the wait for Go alone. It yields null and so notices the start on a rendered frame; moving it to fixed steps could push the first press back by a step, which is a change in behaviour I do not want here.

The order of events inside the press loop stays put. The button is released before the gap starts, and the gap still runs to its end without looking at Go, so a runner that loses Go halfway through a gap behaves as it does now. The comments need a little attention too: the header should say that delays are counted in steps and that nothing runs for secondary presses, and the constant false deserves a remark so that nobody adds an idle coroutine for it again.

A test should pin the behaviour and not the helper. With a known step length and a fixed random seed, it can drive the coroutines and check that the number of fixed steps between presses equals what repeated subtraction gives for the same draws, keeping the draws away from exact boundaries. It should also check that starting Simulation launches a single press generator from this class, and that the secondary button reads as not pressed both before and after Go.

@@ -2,7 +2,9 @@
  * Drives a computer-controlled relay runner by faking sprint presses. Simulation starts a
  * press-generating coroutine on the given context, then hands over to the shared runner loop.
  * IsButtonPressed reports the generated presses to that loop's input handling. Press gaps and the
- * start reaction both shorten as the player's ComputerStrength rises.
+ * start reaction both shorten as the player's ComputerStrength rises. Each delay is turned into a
+ * number of fixed steps when it is drawn, so a waiting runner only counts down. Secondary presses
+ * are never generated, and no coroutine runs for them.
  */
 using System.Collections;
 using SportGamesCollection.GameLogic;
@@ -29,7 +31,6 @@
 		public override IEnumerator Simulation(MonoBehaviour coroutineContext)
 		{
 			coroutineContext.StartCoroutine(ButtonPressGenerator());
-			coroutineContext.StartCoroutine(ButtonSecondaryPressGenerator());
 			return base.Simulation(coroutineContext);
 		}
 		
@@ -51,7 +52,9 @@
 				while (!Go)
 					yield return null;
 
-				for (var waitFor = Random.Range(reactionSpeedMin, reactionSpeedMax); (waitFor -= Time.fixedDeltaTime) > 0f;)
+				// The delay is fixed once drawn, so the step length is looked up once per delay and
+				// not on every step of it.
+				for (var steps = FixedStepsToSitOut(Random.Range(reactionSpeedMin, reactionSpeedMax)); steps > 0; steps--)
 					yield return wff;
 
 				while (Go)
@@ -62,26 +65,19 @@
 					yield return wff;
 					buttonDown = false;
 					
-					for (var waitFor = Random.Range(lowRange, highRange); (waitFor -= Time.fixedDeltaTime) > 0f;)
+					for (var steps = FixedStepsToSitOut(Random.Range(lowRange, highRange)); steps > 0; steps--)
 						yield return wff;
 				}
 			}
 		}
 		
-		IEnumerator ButtonSecondaryPressGenerator()
+		// Converts a delay in seconds to the number of fixed steps that pass before the runner acts.
+		private static int FixedStepsToSitOut(float seconds)
 		{
-			var wff = new WaitForFixedUpdate();
-
-			for (;;)
-			{
-				while (!Go)
-					yield return wff;
-
-				while (Go)
-				{
-					yield return wff;
-				}
-			}
+			// Only steps that end with some of the delay still left are sat out. The step that uses
+			// up the rest is not counted, so 0.25 s at a 0.02 s step gives 12, and a delay shorter
+			// than one step gives 0.
+			return Mathf.CeilToInt(seconds / Time.fixedDeltaTime) - 1;
 		}
 
 		protected override bool IsButtonPressed()
@@ -91,6 +87,7 @@
 		
 		protected override bool IsSecondaryButtonPressed()
 		{
+			// The answer is constant, so it needs no generator coroutine waking on every fixed step.
 			// With no secondary press, a handover goes ahead once the base StartQTE ends, and for
 			// this class that always grades OK after one fixed step.
 			return false;
